The flying coin bonus does per-frame work it does not need. Its update reads the collider's state on every frame of a flight, and keeps running after the flight while the closing effects play, when it can no longer do anything. Please cut that cost on the map. Flights must still end as a miss on pause or time advance. It is fine if the component is switched off between flights.

Update has one job: while the bonus is in flight, end the flight through Destroy if the simulation is paused or advancing. To find out whether it is in flight, it checks moveTween and then reads coll2D.enabled. That read is a property on an engine component, so it crosses from managed into native code on every frame with a tween set. The engine also keeps calling Update once the flight is over, for as long as the object stays active for its closing effect, although no check can succeed by then.

Both costs come from inferring the flight state each frame, when the class already knows the moments at which it changes. StartMove begins a flight and MoveComplete ends one, so I let those two switch the component itself on and off. A private boolean would also remove the collider read, but the engine would still call Update during the closing effects. Using enabled covers both and needs no extra field. The moveTween check stays, because a component that starts out enabled can receive Update before any StartMove, and then there is nothing to end. I test paused in the same early return, so a flight paused by the class itself never reaches the controller.

Take a press first. The collider is off and moveTween is set again for the coin animation. Today each frame evaluates moveTween != null as true, reads coll2D.enabled as false and does nothing; with the component disabled, Update is not called at all. Now take a flight in progress with paused false and controller.IsPaused true. Today all the conditions pass and Destroy runs; afterwards moveTween is not null, the early return is skipped, and Destroy runs just the same. If IsPaused and isAdvancing are both false, neither version acts, but the new one gets there without touching the collider.

Disabling a MonoBehaviour stops Update but not its coroutines, which end only when they are stopped or the game object is deactivated or destroyed. I still switch the component off after the StartCoroutine calls, so the closing effects are already under way. StartMove turns it back on where it re-enables the collider, so a reused bonus is watched again on its next flight. One difference remains: if other code turned the collider off mid-flight, a pause would now still end that flight. Probably nothing does that, but it is worth a search. Any one-time set-up in Start would also wait if a first flight ended before Start ran, so I should check that StartMove does not depend on it.

A test can call StartMove with the -5 to 5 path the town tests already use and assert that the component is enabled. It should then pause the simulation, let a frame pass, and assert that the streak is 0 and the component is disabled. A second StartMove must enable it again. A press followed by a pause should leave the advanced streak untouched, since that flight has already been paid.

@@ -72,17 +72,19 @@
 	}
 
 	/// <summary>
-	/// While the bonus is flying and tappable, a simulation pause or time advance ends the flight
-	/// as a miss, which resets the streak.
+	/// While the bonus is flying, a simulation pause or time advance ends the flight as a miss,
+	/// which resets the streak. StartMove enables this component and MoveComplete disables it, so
+	/// no Update runs while the closing effects play, even though a press reuses moveTween for the
+	/// coin animation. The moveTween check covers the frames before the first StartMove.
 	/// </summary>
 	private void Update ()
 	{
-		if (moveTween != null && coll2D.enabled) {
-			if (controller.IsPaused || controller.isAdvancing) {
-				if (!paused) {
-					Destroy ();
-				}
-			}
+		if (moveTween == null || paused) {
+			return;
+		}
+
+		if (controller.IsPaused || controller.isAdvancing) {
+			Destroy ();
 		}
 	}
 
@@ -97,6 +99,8 @@
 		}
 		SceneToolbox.SetActive (collectPFX.gameObject, false);
 		coll2D.enabled = true;
+		// Update only has work to do during a flight; MoveComplete switches it off again.
+		enabled = true;
 
 		startPos.z = transform.position.z;
 		endPos.z = transform.position.z;
@@ -199,6 +203,10 @@
 			StartCoroutine (DestroyCoroutine ());
 		}
 		
+		// The flight is over, so stop the per-frame checks. Coroutines keep running on a disabled
+		// component, so the closing effects still finish and hide the object.
+		enabled = false;
+
 		LeanTween.cancel (gameObject);
 	}
 
